The activity editor shows the start and the finish as two separate dates, but never how long the activity lasts. The user has to subtract the two in their head, which is awkward when the activity runs past midnight. A finish that lies before the start is easily missed too.

Show the duration in the form, read-only, in days, hours and minutes as they apply. It should follow every change to either date and agree with the times on screen. If the finish is before the start, say so there. Saving must not be blocked or changed.

The form places a start editor and a finish editor side by side in row 2, and that is all it says about time. Nothing among these controls relates the two values. With a start of 09:00 and a finish of 10:30 the user sees two dates and works out the hour and a half alone. With a start of 09:00 and a finish of 08:30 on the same day the form looks just as normal, although the times are the wrong way round.

I want a read-only text box captioned "Duration", because the form already uses that pattern: `textEditCompany`, `textEditContact` and `textEditProject` are text editors with `Properties.ReadOnly` set. There is also a natural spot for it. `Place` puts the type at x 0 in row 1 with a width of 160, while the finish sits at x 280 in row 2 with the same width. Placing the duration at x 280 in row 1 puts it directly above the finish, and the panel does not have to grow.

One alternative is to move the finish along whenever the start changes, so that the length is kept. That alters a value the user did not touch, and I would have to tell a user's change from one that comes from loading a row. Another is to refuse to save when the finish is before the start. Other code creates activities and changes their owner through this form, so a refusal could get in the way where nobody is looking at the dates. A box that only displays something avoids both problems.

The text has to follow both editors, so one handler on `EditValueChanged` of `dateEditStart` and `dateEditFinish` is enough. It reads both editors each time and does not depend on which one raised the event. The editors are probably filled through data binding, so loading a row should raise the same event and the box should need no separate call when an activity is opened. If the two values arrive one after the other, the text may be wrong for a moment, but the second event corrects it. The new box itself is not bound to any column, so it cannot make the row look modified.

The value of a date editor is an `object`, and an emptied editor does not hold a `DateTime`. I therefore test both values with `is DateTime` before casting, and clear the box if either test fails. An activity without a finish then shows an empty duration and not an exception or a stale length.

Seconds need care. The finish editor uses the format "g", which shows minutes but no seconds, and the start editor presumably does the same. A start of 10:00:50 and a finish of 10:30:10 would appear as 10:00 and 10:30, yet plain subtraction gives 29 minutes and 20 seconds, which would be shown as 29 min. I cut both values down to the whole minute before subtracting, so the box says "30 min" and agrees with the screen. This also means that a finish a few seconds before the start within the same minute reads "0 min" and not as an error.

For the text I leave out the parts that are zero. The 09:00 to 10:30 example gives "1 h 30 min", and an activity that lasts 26 hours gives "1 d 2 h". When start and finish are equal, no part would remain, so the minutes are written anyway and the box reads "0 min". A negative difference gives "Finish is before start". `TimeSpan` would otherwise have negative components there, so that case must be handled before the parts are put together.

A test should open an activity that lasts one hour, as callers commonly create them, and expect "1 h". It should then move the finish and expect the new length without a save, and put the finish before the start and expect the message. Clearing one date should empty the box. The pair with seconds deserves its own case, because a later simplification of the subtraction would break it unnoticed. Finally, a test should confirm that an activity with reversed dates still saves.

@@ -54,6 +54,8 @@
             this.textEditSubject = new DevExpress.XtraEditors.TextEdit();
             this.labelControlType = new DevExpress.XtraEditors.LabelControl();
             this.imageComboBoxEditType = new DevExpress.XtraEditors.ImageComboBoxEdit();
+            this.labelControlDuration = new DevExpress.XtraEditors.LabelControl();
+            this.textEditDuration = new DevExpress.XtraEditors.TextEdit();
             this.labelControlStart = new DevExpress.XtraEditors.LabelControl();
             this.dateEditStart = new DevExpress.XtraEditors.DateEdit();
             this.labelControlFinish = new DevExpress.XtraEditors.LabelControl();
@@ -95,6 +97,8 @@
             this.panelControl1.Controls.Add(this.textEditSubject);
             this.panelControl1.Controls.Add(this.labelControlType);
             this.panelControl1.Controls.Add(this.imageComboBoxEditType);
+            this.panelControl1.Controls.Add(this.labelControlDuration);
+            this.panelControl1.Controls.Add(this.textEditDuration);
             this.panelControl1.Controls.Add(this.labelControlStart);
             this.panelControl1.Controls.Add(this.dateEditStart);
             this.panelControl1.Controls.Add(this.labelControlFinish);
@@ -138,6 +142,7 @@
             // 
             Place(this.labelControlSubject, "Subject", this.textEditSubject, 0, 0, 440);
             Place(this.labelControlType, "Type", this.imageComboBoxEditType, 0, 1, 160);
+            Place(this.labelControlDuration, "Duration", this.textEditDuration, 280, 1, 160);
             Place(this.labelControlStart, "Start", this.dateEditStart, 0, 2, 160);
             Place(this.labelControlFinish, "Finish", this.dateEditFinish, 280, 2, 160);
             Place(this.labelControlLocation, "Location", this.textEditLocation, 0, 3, 440);
@@ -173,6 +178,9 @@
             this.dateEditFinish.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.dateEditFinish.Properties.EditFormat.FormatString = "g";
             this.dateEditFinish.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dateEditStart.EditValueChanged += new System.EventHandler(this.dateEditStartFinish_EditValueChanged);
+            this.dateEditFinish.EditValueChanged += new System.EventHandler(this.dateEditStartFinish_EditValueChanged);
+            this.textEditDuration.Properties.ReadOnly = true;
             this.textEditCompany.Properties.ReadOnly = true;
             this.textEditContact.Properties.ReadOnly = true;
             this.textEditProject.Properties.ReadOnly = true;
@@ -233,6 +241,8 @@
         private DevExpress.XtraEditors.TextEdit textEditSubject;
         private DevExpress.XtraEditors.LabelControl labelControlType;
         private DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEditType;
+        private DevExpress.XtraEditors.LabelControl labelControlDuration;
+        private DevExpress.XtraEditors.TextEdit textEditDuration;
         private DevExpress.XtraEditors.LabelControl labelControlStart;
         private DevExpress.XtraEditors.DateEdit dateEditStart;
         private DevExpress.XtraEditors.LabelControl labelControlFinish;
@@ -403,6 +413,45 @@
             BrareVan.Merge.MergeAll.Merge(r.IsCompanyIdNull() ? 0 : r.CompanyId, r.IsContactIdNull() ? 0 : r.ContactId, r.IsProjectIdNull() ? 0 : r.ProjectId, _ActivityId, 0, r.IsPositionIdNull() ? 0 : r.PositionId, 0, 0);
         }
 
+        /// <summary>
+        /// Shows the time from start to finish, for example "1 h 30 min" or "1 d 2 h". The box is
+        /// only for display and is not bound to the row.
+        /// </summary>
+        private void ShowDuration()
+        {
+            // An empty date editor holds no DateTime, so there is no duration to show.
+            if (!(dateEditStart.EditValue is DateTime) || !(dateEditFinish.EditValue is DateTime))
+            {
+                textEditDuration.Text = "";
+                return;
+            }
+            TimeSpan length = ToMinute((DateTime)dateEditFinish.EditValue) - ToMinute((DateTime)dateEditStart.EditValue);
+            if (length < TimeSpan.Zero)
+            {
+                textEditDuration.Text = "Finish is before start";
+                return;
+            }
+            // Parts that are zero are left out, but equal times still give "0 min".
+            string text = "";
+            if (length.Days > 0) text += length.Days + " d ";
+            if (length.Hours > 0) text += length.Hours + " h ";
+            if (length.Minutes > 0 || text == "") text += length.Minutes + " min";
+            textEditDuration.Text = text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Drops the seconds, which the date editors do not show.
+        /// </summary>
+        private static DateTime ToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private void dateEditStartFinish_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowDuration();
+        }
+
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
             SaveData();
